Every call to the account service sets up its HTTP connection from scratch and throws it away afterwards. Flows that make several calls in a row, such as a login followed by a profile read, pay the full connection setup each time, and users wait for it. Calls made close together should not repeat that cost. The account-support check also walks the same feature-flags reply twice to find one value, and once is enough. Results, error texts, status codes, the 30-second timeout and the no-cache header must stay as they are, and nothing may carry over from one account's calls to another's.

The transport method builds a new HttpClient inside its try block for every request, gives it a 30-second timeout and a Cache-Control no-cache header, sends one message and disposes it when the method leaves that block. A client created with the parameterless constructor owns its handler, and the handler owns the connection pool. Disposing the client therefore closes the connection that has just been opened, so the next call always starts with an empty pool.

For an HTTPS service that is the expensive part of a small JSON exchange. Name resolution, the TCP handshake and the TLS handshake each cost time before the first byte of the request goes out, and several of those steps are full round trips. The payloads here are short account objects, so on a slow link the setup probably outweighs the transfer itself. Discarded clients also leave closed sockets waiting in the operating system for a while.

The callers make this worse, because they chain calls. The account service class awaits Login and then immediately awaits GetCustomerInfo with the customer id and access token it has just received. With the present lines that sequence creates two clients and performs two full connection setups to the same host. With one long-lived client, the second request finds the first connection idle in the pool and goes straight out on it, provided the server keeps the connection open.

So I want a single static client, s_HttpClient, placed beside BASE_URL, since both are fixed for the process and both belong to the transport. HttpClient is safe for concurrent SendAsync calls as long as its default properties are not changed after the first request. That is why the timeout and the no-cache header move into CreateHttpClient, which runs once, and the send path no longer touches the client's settings at all.

The alternative is one client per CloudAPI instance. That does not fit, because the sending method is static and public: an instance field would be out of its reach, and handing a client in would change a signature other code may use. A client factory from a hosting library would solve the same problem, but it brings a dependency and a registration step that a single static field does not need.

A shared handler does raise questions that a throwaway one never had. The first is cookies. By default the handler keeps a cookie container, and with a fresh handler per call that container always starts empty. Shared, it would remember whatever the service sets for one account and send it back on the next account's request. I turn UseCookies off, so no call sends a cookie left behind by an earlier one. The one difference is that a cookie set during a redirect is no longer echoed within that same call; I don't expect a token-based API to depend on that, but it still has to be checked against the service.

The second is address changes. A pooled connection that is reused indefinitely stays on the address it first resolved, so a long-running desktop process could keep talking to a host that has been moved. Setting PooledConnectionLifetime to five minutes stops a connection older than that from being reused, and the next request resolves the name again. Five minutes is long compared with a login sequence and short compared with a session.

The third is idle connections. If the server closes one while a request is being written to it, a POST may fail where a fresh connection would have worked. The handler drops connections it already knows to be closed, which leaves a narrow race. Limiting idle time to one minute keeps that window small and still covers calls that follow each other directly. Should the race be lost, the failure surfaces as an HttpRequestException, which the method's summary says comes back as CLOUD_RES fields and does not escape.

The timeout keeps its meaning. HttpClient.Timeout is applied to each SendAsync separately, so a shared client doesn't make simultaneous calls share one 30-second budget. Anything specific to one call, meaning the body and its headers, has to travel on req and never on the client's default headers, and I put that rule in the comment at the send so that nobody later sets an account token on the shared object.

The second piece of repeated work is in CheckAccountSupported. The validator looks up user-management and then supported, throws away the element it found and logs the raw JSON. After the await, the method performs the same two lookups again to read the value, with a second copy of the failure branch. JsonElement lookups scan the object's properties, so this is a second walk over the same reply, plus a delegate that exists only for the first one. The saving is small next to a handshake, but it is on the same path and costs nothing to take.

I drop the validator and do the whole job after the await. A failed call returns its cloudRes straight away with a default result, as it effectively does now. A successful one is looked up once, the raw JSON is logged with the same text, and the boolean is read from the element already in hand. Capturing the element out of the validator would also work, but it would keep two stages for a check that only needs one.

Take the reply {"user-management":{"supported":true}}. Today the validator finds both properties and logs, then the outer code finds both again and sets bAccountSupported to true: four lookups. Afterwards it is two lookups, one log line and the same true. For {"other":{}} the present validator misses user-management, sets bSuccess to false, bBusinessError to true and businessErrorMsg to "parser response error", and then logs; the outer block is skipped and bAccountSupported stays false. The new lines set the same three fields, log in the same order and return the same pair, with statusCode untouched as before.

The odd inputs keep their outcome too. If supported holds the string "yes", GetBoolean throws InvalidOperationException after the log line, both now and afterwards. If the reply is a JSON array, the first TryGetProperty throws the same exception type before anything is logged. I keep these as they are, because turning them into a business error would be a change of behaviour and not a saving.

A test should count connections: point the service at a local listener, if CloudServer.Url allows that, make two calls in sequence and expect one accepted connection where there are two today. A second test should have the listener send Set-Cookie on the first reply and assert that the next request carries no Cookie header but still carries no-cache. For the flag check, the cases worth pinning are supported true, supported false, user-management missing and supported missing, each with its bSuccess, businessErrorMsg and bAccountSupported. Two comments also need to follow the code: the opening description, which says the API key is the only state kept between calls, and the summary of the sending method.

@@ -5,8 +5,9 @@
  * object and passes it to the generic SendCloudRequest. That method serializes the request to
  * JSON, attaches the decrypted API key and calls the static SendCloudRequest, which does the HTTP
  * exchange. On success the typed layer deserializes the body and hands it to an optional
- * CloudResponseDelegate, which can reject it by editing CLOUD_RES through ref. The only state kept
- * between calls is the cached encrypted and decrypted API key.
+ * CloudResponseDelegate, which can reject it by editing CLOUD_RES through ref. The state kept
+ * between calls is the cached encrypted and decrypted API key of each instance, and one
+ * process-wide HttpClient whose pooled connections are reused by all calls.
  */
 using static QECommon.QERemoteConfig;
 using QECommon;
@@ -422,44 +423,31 @@
 
         public async Task<(CLOUD_RES, CHECK_ACCOUNT_SUPPORTED_RES)> CheckAccountSupported()
         {
-            // The feature-flag reply is kept as a raw JsonElement. The validator checks for a
-            // user-management object containing a supported property, and logs the raw JSON.
-            var (cloudRes, json) = await SendCloudRequest<JsonElement>(HttpMethod.Get, "feature-flags", null, null,
-                (api, ref cloudRes, json) =>
-                {
-                    if (!cloudRes.bSuccess)
-                    {
-                        return;
-                    }
-
-                    if(!json.TryGetProperty("user-management", out var userMagJson)  
-                        || !userMagJson.TryGetProperty("supported", out var json1))
-                    {
-                        cloudRes.bSuccess = false;
-                        cloudRes.bBusinessError = true;
-                        cloudRes.businessErrorMsg = "parser response error";
-                    }
-                    QEDebug.Log.Info("CheckAccountSupported res json:" + json.GetRawText()); 
-           
-                });
-
-            // The same path is read again here to extract the value. If the validator already
-            // failed, bSuccess is false and bAccountSupported stays false. GetBoolean requires the
-            // value to be JSON true or false.
+            // The feature-flag reply is kept as a raw JsonElement. No validator is passed: the
+            // check and the extraction need the same lookup, so both are done once below.
+            var (cloudRes, json) = await SendCloudRequest<JsonElement>(HttpMethod.Get, "feature-flags", null, null, null);
+
             CHECK_ACCOUNT_SUPPORTED_RES res = new();
-            if (cloudRes.bSuccess)
-            {
-                if (json.TryGetProperty("user-management", out var userMagJson)
-                    && userMagJson.TryGetProperty("supported", out var json1))
-                {
-                    res.bAccountSupported = json1.GetBoolean();
-                }
-                else
-                {
-                    cloudRes.bSuccess = false;
-                    cloudRes.bBusinessError = true;
-                    cloudRes.businessErrorMsg = "parser response error";
-                }
+            if (!cloudRes.bSuccess)
+            {
+                return (cloudRes, res);
+            }
+
+            JsonElement supportedJson = default;
+            bool bFound = json.TryGetProperty("user-management", out var userMagJson)
+                && userMagJson.TryGetProperty("supported", out supportedJson);
+            if (!bFound)
+            {
+                cloudRes.bSuccess = false;
+                cloudRes.bBusinessError = true;
+                cloudRes.businessErrorMsg = "parser response error";
+            }
+            QEDebug.Log.Info("CheckAccountSupported res json:" + json.GetRawText());
+
+            // GetBoolean requires the value to be JSON true or false.
+            if (bFound)
+            {
+                res.bAccountSupported = supportedJson.GetBoolean();
             }
             return (cloudRes, res);
         }
@@ -513,6 +501,37 @@
         /// Static, so it is computed once per process; every api path is concatenated onto it.
         /// </summary>
         private static string BASE_URL = CloudServer.Url("https://apis.cloud-service.example/apps/v1/");
+
+        /// <summary>
+        /// Shared by all calls and never disposed, so calls that follow each other reuse a pooled
+        /// connection instead of repeating the TCP and TLS setup. SendAsync may run concurrently,
+        /// but the client's own settings must not be changed after CreateHttpClient.
+        /// </summary>
+        private static readonly HttpClient s_HttpClient = CreateHttpClient();
+
+        private static HttpClient CreateHttpClient()
+        {
+            var handler = new SocketsHttpHandler
+            {
+                // A shared cookie container would carry cookies from one account's calls into
+                // another's.
+                UseCookies = false,
+                // Connections are renewed from time to time so that DNS changes are noticed.
+                PooledConnectionLifetime = TimeSpan.FromMinutes(5),
+                // Long enough for a chain of calls, short enough to rarely meet a connection the
+                // server is just closing.
+                PooledConnectionIdleTimeout = TimeSpan.FromMinutes(1)
+            };
+
+            // The timeout applies to each request separately, not to the client's lifetime.
+            var httpClient = new HttpClient(handler);
+            httpClient.Timeout = TimeSpan.FromSeconds(30);
+            httpClient.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue
+            {
+                NoCache = true
+            };
+            return httpClient;
+        }
 
         /// <summary>
         /// Typed layer over the string-based sender. A null request becomes an empty body.
@@ -553,7 +572,8 @@
         }
 
         /// <summary>
-        /// Performs one HTTP exchange. Timeouts and HttpRequestException failures come back as
+        /// Performs one HTTP exchange over the shared client, reusing an open connection when the
+        /// pool has one. Timeouts and HttpRequestException failures come back as
         /// CLOUD_RES fields with an empty body string instead of escaping as exceptions. A blank
         /// apiKey returns statusCode 401 before any request is built.
         /// </summary>
@@ -591,16 +611,9 @@
                 // is the empty string.
                 req.Content = new StringContent(reqContent, System.Text.Encoding.UTF8, "application/json");
 
-                // A new client is created for each call, with a 30-second timeout and a
-                // Cache-Control no-cache header.
-                using var httpClient = new HttpClient();
-                httpClient.Timeout = TimeSpan.FromSeconds(30);
-                httpClient.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue
-                {
-                    NoCache = true
-                };
-
-                using HttpResponseMessage httpResponseMesaasge = await httpClient.SendAsync(req);
+                // The client is shared between calls, so anything specific to this call must be
+                // set on req and never on the client's default headers.
+                using HttpResponseMessage httpResponseMesaasge = await s_HttpClient.SendAsync(req);
                 // The body is read before the status check. When EnsureSuccessStatusCode throws,
                 // the server's error text is then still available to the HttpRequestException
                 // handler as businessErrorMsg.
